The SMTP settings form reads its values from an untyped dictionary, and when the service leaves out a flag or sends it in the wrong type, the form dies with a bare null reference or cast error that does not say which setting is at fault. A missing answer from the service fails just as silently. Make these failures state which setting is unusable, what was expected and what kind of value arrived, without printing the value itself. An absent sender name must still be accepted, one bad setting must not block the others, and valid settings must read exactly as today.

The form's three live values, FromName, IsResetEnabled and NotificationsEnabled, all index the same untyped IDictionary with a string literal and cast the result on the spot. Each getter therefore carries its own private knowledge of a key and a type, and the dictionary itself promises neither. As long as the service answers as expected, this works. When it does not, the cast is the first thing to notice, and a cast knows nothing about settings.

The failures are real consequences of those lines. Take an answer where FromName is "Support", IsDefault is null and EnableEmailNotifications is true. Reading FromName gives "Support" and NotificationsEnabled gives true, but IsResetEnabled unboxes null to bool and throws a NullReferenceException. Nothing in that exception mentions IsDefault, or even that a setting was involved. If IsDefault arrives as the string "false" instead, the same getter throws an InvalidCastException that speaks of two types and again not of the key. Whoever looks into it has to work back from a stack trace to a property and from there to a literal.

There is a third case one level up. The SmtpConfig property stores whatever GetSmtpConfig hands back, and nothing checks that it is an actual dictionary. A null answer surfaces as a NullReferenceException in whichever getter happens to run first, which looks just like the null flag above although the cause is quite different.

I want one place that knows the keys and their types, so I wrap the dictionary in a small private nested class, SmtpSettings, with the typed members FromName, IsDefault and EnableEmailNotifications. The controller's getters then read as plain property access, and the inversion in IsResetEnabled stands out on its own instead of hiding among a cast and an index. The keys stay exactly as the service spells them, since they are part of what it sends.

The obvious alternative is to convert the whole dictionary into plain typed fields as soon as it is fetched. I decide against it because it changes which reads fail. In the first example above, FromName works today even though IsDefault is null; eager conversion would make the sender name unreadable because of an unrelated flag. Checking each setting at the moment it is read keeps the failures as narrow as they are now. Another option is to fall back to false for an unusable flag, but then the form would show notifications as switched off when the truth is unknown, and saving that form could probably turn a display fault into a wrong setting.

The check itself lives in one generic Read method. It accepts a value when it is of the requested type, or when it is null and the requested type can hold null. That is deliberately the same rule the plain casts follow: string accepts null, bool does not, and a value of another type is refused for both. I prefer this to separate readers for text and flags, because the difference between an optional sender name and a required flag then follows from the type asked for, and no second rule can drift away from the first.

For the examples, the new outcome is concrete. With IsDefault null, IsResetEnabled throws an InvalidOperationException saying "The SMTP setting 'IsDefault' must be of type System.Boolean, but the service returned no value." With IsDefault as the string "false", the ending becomes "a value of type System.String." With IsDefault as a real false, IsResetEnabled still returns true, and FromName as null still returns null. The message gives the type of the offending value and never its content, because settings of this sort may hold things that do not belong in an error page or a log.

A key that is absent and a key that is present with null are reported alike, as no value. The usual IDictionary implementations return null from the indexer for an unknown string key, so today's getters do not tell the two apart either. For the sender name, both must keep giving null, and a separate check for presence would only add a distinction the form has no use for.

The null answer needs some care with the lazy property. At present a null result leaves the field null, so the next read calls the connector again. If the wrapper quietly accepted null, the field would be filled with an empty shell and every later read would fail without asking again. The SmtpSettings constructor therefore throws on null with a message of its own, and since the throw happens before the assignment, the field stays null and the following read tries once more, as it does now. A usable dictionary is still fetched once and kept.

The exception types do change for a caller: what used to be a NullReferenceException or an InvalidCastException becomes an InvalidOperationException in all of these cases. I think that is right, because the controller is being asked for a value it cannot supply in its current state. Code that catches either of the old types around these getters would be unusual, but it still has to be checked. The names and types of the public properties remain as they are, so ordinary reads need no adjustment.

Two comments would otherwise go stale. The header describes reading by key with casts and says a null bool simply throws, so it should now say where the keys live and what is thrown. The remark in NotificationsEnabled about the cast throwing goes the same way. The file also needs the System namespace for the exception type. The summary on the snapshot field stays accurate, because the field still holds the single snapshot that the three getters share.

Tests should pin the behaviour through the controller's public properties, for both flags: real booleans pass through, with IsDefault inverted, while null, absent and string values raise an exception whose message contains the key. FromName should give its text, give null for null, and name itself when a number arrives. One case should show FromName still readable beside a broken flag, and one should show a null answer followed by a good one recovering on the second read. The controller builds its own connector from Config.Url, so such tests probably need a stand-in service behind that address.

@@ -2,9 +2,11 @@
  * Gives an SMTP settings form its localized labels and the current sender name, reset state and
  * notification flag. The settings are fetched from an InnovationsConnector as one untyped
  * dictionary, using the URL and secret from IdeasConfig. The dictionary is fetched once, on the
- * first read of any setting, and reused for the controller's lifetime. Values are read by string
- * key with casts: a null value cast to string yields null, while a null value cast to bool throws.
+ * first read of any setting, and reused for the controller's lifetime. Only SmtpSettings knows the
+ * string keys and value types: a null sender name stays null, while a null flag or a value of the
+ * wrong type throws an InvalidOperationException that names the setting.
  */
+using System;
 using System.Collections;
 using ElviRa.Domain.Ideas;
 using ElviRa.Localization;
@@ -21,18 +23,19 @@
         /// Null until SmtpConfig is first read; it then holds the one snapshot that FromName,
         /// IsResetEnabled and NotificationsEnabled all read.
         /// </summary>
-        IDictionary _smtpConfig;
+        SmtpSettings _smtpConfig;
 
         private IdeasConfig Config { get; set; }
         private InnovationsConnector Connector
         {
             get { return _connector ?? (_connector = new InnovationsConnector(Config.Url)); }
         }
-        private IDictionary SmtpConfig
+        private SmtpSettings SmtpConfig
         {
             // The connector is itself created on this first access, so constructing the controller
-            // does no connector work.
-            get { return _smtpConfig ?? (_smtpConfig = Connector.GetSmtpConfig(Config.Secret)); }
+            // does no connector work. SmtpSettings rejects a null answer before the field is
+            // assigned, so the next read asks the service again.
+            get { return _smtpConfig ?? (_smtpConfig = new SmtpSettings(Connector.GetSmtpConfig(Config.Secret))); }
         }
 
         public ConfigureIdeasSmtpConfigController(IdeasConfig config, ILocalizer localizer)
@@ -45,7 +48,7 @@
         {
             get
             {
-                return (string)SmtpConfig["FromName"];
+                return SmtpConfig.FromName;
             }
         }
 
@@ -55,7 +58,7 @@
             {
                 // Inverted on purpose: when the stored IsDefault is false the settings were
                 // changed, so reset is offered (IsDefault false gives true).
-                return !(bool)SmtpConfig["IsDefault"];
+                return !SmtpConfig.IsDefault;
             }
         }
 
@@ -95,8 +98,8 @@
         {
             get
             {
-                // The value must be a boxed bool; a null or other type makes the cast throw.
-                return (bool)SmtpConfig["EnableEmailNotifications"];
+                // Throws, naming the setting, when the service sent anything but a bool.
+                return SmtpConfig.EnableEmailNotifications;
             }
         }
 
@@ -107,5 +110,52 @@
                 return _localizer.Resolve("ConfigureInnovations'SmtpConfig'LegendText");
             }
         }
+
+        /// <summary>
+        /// Typed view of the untyped dictionary that the connector returns. Each setting is checked
+        /// only when it is read, so one unusable setting does not block the others.
+        /// </summary>
+        private class SmtpSettings
+        {
+            readonly IDictionary _values;
+
+            public SmtpSettings(IDictionary values)
+            {
+                if (values == null)
+                {
+                    throw new InvalidOperationException("The service returned no SMTP settings.");
+                }
+                _values = values;
+            }
+
+            public string FromName
+            {
+                get { return Read<string>("FromName"); }
+            }
+
+            public bool IsDefault
+            {
+                get { return Read<bool>("IsDefault"); }
+            }
+
+            public bool EnableEmailNotifications
+            {
+                get { return Read<bool>("EnableEmailNotifications"); }
+            }
+
+            private T Read<T>(string key)
+            {
+                var value = _values[key];
+                // Null is acceptable only where T can hold it: for string, but not for bool.
+                if (value is T || (value == null && default(T) == null))
+                {
+                    return (T)value;
+                }
+                // Report the type only; the value itself may not belong in an error message.
+                var found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+                throw new InvalidOperationException("The SMTP setting '" + key + "' must be of type "
+                    + typeof(T).FullName + ", but the service returned " + found + ".");
+            }
+        }
     }
 }
